A single failed transfer takes a photo out of sync for too long. If one download or upload fails because of a brief server error, the file is recorded as failed straight away, and the image sync does not try it again by itself before the next reset.

Give each file three attempts in total, with a pause of about 15 seconds before each repeat, without holding up the other files for every failure. Until its last attempt a file should count as scheduled, not failed. Files whose name cannot be stored locally should still fail at once.

Each of the three loops takes one item from its queue and hands it to a transfer method, and that method decides the item's fate on the first try. UploadUserMediaFile turns an exception into a failure result and puts the name into _failedUserMediaFileUploads. The two download methods do the same with their own bags. Nothing in the loop learns how the transfer went, because the methods return a plain Task, so there is no point at which a second try could happen.

The cost is highest for downloads. The comment beside the bags says that the selection methods check them, so a download that failed once is not queued again until ClearQueues replaces the bags during the next Reset. That is sensible for a file the server really does not have. It is a harsh answer to a timeout or a short server error, which the current code cannot tell apart from a missing file. WaitForConnectivity runs before the dequeue, so it covers a device that is offline beforehand, but not a request that breaks halfway or a server that answers badly.

The need is therefore a bounded number of repeats, decided where the queue is drained. I want the transfer methods to report what happened and the loop to decide what follows. Four outcomes are enough: the file was transferred, there was nothing to do, the attempt failed and may work later, or the result can never be stored. The last two have to be separate, because a name that resolves outside its folder gives the same answer every time and repeating it only wastes requests.

Putting the retry into a loop means putting it into three loops, and today those three are the same code apart from the queue, the semaphore and the method called. Copying attempt counting and pauses three times would invite them to drift apart. So I fold them into one generic RunTransferLoop that receives its queue, its semaphore, the transfer method and an action that records a final failure. Reset still starts three long-running tasks, each wrapped in StartNew and Unwrap as before, so Stop still has three tasks to wait for.

The most obvious alternative is to repeat inside the transfer method, pausing between tries. I reject it because each queue is drained one item at a time. With twenty files missing on the server, two pauses of fifteen seconds each would block the queue for ten minutes while good files wait behind them. A detached delay that enqueues the file later avoids that, but during the delay the file is in no queue, so it disappears from the scheduled counts and can be queued a second time.

Sending the failed item to the back of its own queue avoids both problems. Everything already waiting goes first, and the file stays a member of the queue. The pause is measured from the moment of the failure, not from when the item reaches the front again. If twenty files fail within a few seconds of each other, the loop waits once for the first of them and finds the others due almost at once. The price is that a fresh file arriving behind a resting one can wait up to fifteen seconds, which I accept for background work.

To keep the resting item in the queue, the loop peeks at the head, waits if that item has a retry time in the future, and only then checks connectivity and login and dequeues. This is safe because the loop is the only consumer of its queue and producers only append, so the item it peeked at is the item it takes. The connectivity and login checks come after the pause, so their answers are fresh when the request starts.

Attempt counts live in a dictionary local to the loop. A field would need clearing in step with the queues, while a local one lives exactly as long as the run that uses it, and a new run starts everyone at zero. The retry times come from a Stopwatch and not from the wall clock, because a user who sets the device clock back could otherwise turn a fifteen-second pause into hours. The dictionary relies on item equality, but the same instance is put back, so it works for descriptors whatever their equality looks like.

Take an upload of a.jpg that hits one server error and would work afterwards. Under the present lines the name goes into the failure bag, FailedToUploadUserMedia rises by one, and the loop moves on. Under the new lines the first failure gives a failure count of 1, which is below 3, so a.jpg goes to the back with a retry time fifteen seconds ahead. The second attempt succeeds, its name is added to the server list if there is one, its entry in the dictionary is dropped, and the failure bag never sees it.

Now take b.jpg, which the server never delivers. Today there is one request and the descriptor is recorded. With the new loop the failure counts run 1, 2, 3. The first two put it back, and the third is no longer below the limit, so it is recorded as failed and its entry is removed. That makes three requests, spread over at least thirty seconds. If the bytes do arrive but the path is not inside the folder, the outcome is Rejected and it is recorded after one request, as it is today.

Putting an item back must not break the pairing of queue and semaphore, so each Enqueue is followed by one Release. There is one trap: while a file is in transfer it is in no queue, so a caller can legitimately queue it again in that window. If that attempt then fails, putting it back would leave two copies. The loop checks whether the queue already contains the item and, if so, only updates the failure count and the retry time.

Messages keep their meaning. Today a SyncMessage follows every transfer except the silent returns, where the server already has the file or the local file exists. I publish from the loop after every outcome except Skipped, and only once the item has been put back or recorded, so a listener that reads the counts in response sees the new state. The unsynced data view model reads both the scheduled and the failed counts, so it will show a resting file as scheduled, and as failed only after the third try. That is a visible difference and it is intended.

Cancellation needs a look as well. Task.Delay takes the loop's token, so Stop interrupts a pause in the same way as it interrupts WaitAsync, and the existing catch ends the task normally. A request cancelled halfway still comes back as a failure result. If it has attempts left it goes back into the queue and the next WaitAsync ends the loop, so it no longer lands among the failures only because sync was stopped. For user downloads I keep the rule that a filename is recorded only once, now in a small method that the loop calls when it gives up.

A test should pin down that a transfer failing once and then succeeding leaves the failed count at zero, that one failing every time is requested exactly three times and then counted once, and that a file resting between attempts still counts as scheduled. A rejected name should be recorded without a second request, an upload the server already lists should publish nothing, and Stop during a pause should complete promptly. The pause is a fixed value, so a test of the timing will probably need some patience or a substitute for the API service.

@@ -3,10 +3,11 @@
  * or uploading them in the background. Reset builds the download and upload queues, using local
  * repositories, the server's list of user media and popular gear. It then starts three
  * long-running loops, one per queue. Each queue has a SemaphoreSlim released once per enqueued
- * item, so a loop wakes once per item, waits for connectivity and transfers the item. Failed items
- * go into bags that keep them from being queued again until the next Reset replaces them. Start,
- * Stop, Reset and Pulse share one CancellationTokenSource and a running flag, and a SyncMessage is
- * published after queue changes and transfers.
+ * item, so a loop wakes once per item, waits for connectivity and transfers the item. An item whose
+ * transfer fails goes to the back of its queue for another attempt; after the last attempt it goes
+ * into a bag of failures. The download bags keep items from being queued again until the next Reset
+ * replaces them. Start, Stop, Reset and Pulse share one CancellationTokenSource and a running flag,
+ * and a SyncMessage is published after queue changes and transfers.
  */
 #nullable enable
 using JalvoTro.Shared.Enums;
@@ -28,6 +29,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -45,8 +47,32 @@
         private readonly GearFamilyRepository _gearFamilyRepository;
 
         /// <summary>
-        /// The selection methods check the download-failure bags, so a file that failed to download
-        /// is not queued again until ClearQueues replaces these bags during the next Reset.
+        /// How often one file is tried in total before it is recorded as failed.
+        /// </summary>
+        private const int MaxTransferAttempts = 3;
+        /// <summary>
+        /// Shortest time between a failed attempt and the next attempt for the same file.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// What a transfer method reports to its loop, which then decides what happens to the file.
+        /// </summary>
+        private enum TransferOutcome
+        {
+            Transferred,
+            //there was nothing to do, so no SyncMessage is published
+            Skipped,
+            //another attempt may succeed
+            Failed,
+            //another attempt would end the same way
+            Rejected
+        }
+
+        /// <summary>
+        /// The selection methods check the download-failure bags, so a file whose last download
+        /// attempt failed is not queued again until ClearQueues replaces these bags during the next
+        /// Reset.
         /// </summary>
         private ConcurrentBag<MediaDescriptor> _failedUserMediaFileDownloads = new ConcurrentBag<MediaDescriptor>();
         private ConcurrentBag<string> _failedUserMediaFileUploads = new ConcurrentBag<string>();
@@ -217,9 +243,18 @@
             _lastReset = DateTimeOffset.Now;
             // StartNew with an async lambda yields Task<Task>, and Unwrap gives a task that ends
             // only when the loop itself ends, which is what Stop awaits.
-            _userUploadTask = Task.Factory.StartNew(() => UserMediaUploadTask(_canceller.Token), TaskCreationOptions.LongRunning).Unwrap();
-            _userDownloadTask = Task.Factory.StartNew(() => UserMediaDownloadTask(_canceller.Token), TaskCreationOptions.LongRunning).Unwrap();
-            _anglrDownloadTask = Task.Factory.StartNew(() => AnglrMediaDownloadTask(_canceller.Token), TaskCreationOptions.LongRunning).Unwrap();
+            _userUploadTask = Task.Factory.StartNew(() => RunTransferLoop(
+                _queuedUserMediaToUpload, _userMediaToUploadCount,
+                UploadUserMediaFile, _failedUserMediaFileUploads.Add,
+                _canceller.Token), TaskCreationOptions.LongRunning).Unwrap();
+            _userDownloadTask = Task.Factory.StartNew(() => RunTransferLoop(
+                _queuedUserMediaToDownload, _userMediaToDownloadCount,
+                DownloadUserMedia, RecordFailedUserDownload,
+                _canceller.Token), TaskCreationOptions.LongRunning).Unwrap();
+            _anglrDownloadTask = Task.Factory.StartNew(() => RunTransferLoop(
+                _queuedAnglrMediaToDownload, _anglrMediaToDownloadCount,
+                DownloadAnglrMedia, _failedAnglrMediaFileDownloads.Add,
+                _canceller.Token), TaskCreationOptions.LongRunning).Unwrap();
             _running = true;
         }
 
@@ -257,7 +292,8 @@
 
         /// <summary>
         /// These counts read the current queue and bag objects, so they drop to zero when
-        /// ClearQueues replaces them.
+        /// ClearQueues replaces them. A file waiting for another attempt counts as scheduled; it
+        /// counts as failed only after its last attempt.
         /// </summary>
         public int UserMediaScheduledToDownload => _queuedUserMediaToDownload.Count();
         public int AnglrMediaScheduledToDownload => _queuedAnglrMediaToDownload.Count();
@@ -445,18 +481,38 @@
         }
 
         /// <summary>
-        /// Each pass consumes one semaphore unit, waits for connectivity and checks login before
-        /// dequeuing. If the dequeue finds nothing, that unit is used without work. Cancellation
+        /// Drains one queue. Each pass consumes one semaphore unit, waits until the next item may be
+        /// tried, waits for connectivity and checks login before dequeuing. If the dequeue finds
+        /// nothing, that unit is used without work. A failed item goes to the back of the queue
+        /// until it has used up its attempts, and is then passed to recordFailure. Cancellation
         /// through this loop's token ends the task normally; any other OperationCanceledException
         /// is rethrown, faulting the task that Stop awaits.
         /// </summary>
-        private async Task UserMediaUploadTask(CancellationToken cancelToken)
-        {
+        private async Task RunTransferLoop<T>(
+            ConcurrentQueue<T> queue,
+            SemaphoreSlim queuedCount,
+            Func<T, CancellationToken, Task<TransferOutcome>> transfer,
+            Action<T> recordFailure,
+            CancellationToken cancelToken) where T : class
+        {
+            // Holds only items that have failed and are waiting for another attempt. The times are
+            // read from the stopwatch, so a change of the device clock cannot stretch a pause.
+            var retries = new Dictionary<T, (int Failures, TimeSpan RetryAt)>();
+            Stopwatch clock = Stopwatch.StartNew();
             try
             {
                 while (true)
                 {
-                    await _userMediaToUploadCount.WaitAsync(cancelToken).ConfigureAwait(false);
+                    await queuedCount.WaitAsync(cancelToken).ConfigureAwait(false);
+                    // Only this loop dequeues, so the item seen here is the one taken below. It
+                    // stays in the queue during the pause and is still counted as scheduled.
+                    if (queue.TryPeek(out T next) &&
+                        retries.TryGetValue(next, out (int Failures, TimeSpan RetryAt) resting))
+                    {
+                        TimeSpan pause = resting.RetryAt - clock.Elapsed;
+                        if (pause > TimeSpan.Zero)
+                            await Task.Delay(pause, cancelToken).ConfigureAwait(false);
+                    }
                     await ConnectivityHelper.WaitForConnectivity(cancelToken).ConfigureAwait(false);
                     if (!LoginManager.UserIsLoggedIn)
                     {
@@ -465,9 +521,32 @@
                         _ = Stop();
                         return;
                     }
-                    if (_queuedUserMediaToUpload.TryDequeue(out string fileToUpload))
+                    if (queue.TryDequeue(out T item))
                     {
-                        await UploadUserMediaFile(fileToUpload, cancelToken).ConfigureAwait(false);
+                        TransferOutcome outcome = await transfer(item, cancelToken).ConfigureAwait(false);
+
+                        // An item without an entry has not failed yet and yields zero failures.
+                        retries.TryGetValue(item, out (int Failures, TimeSpan RetryAt) earlier);
+                        int failures = earlier.Failures + 1;
+                        if (outcome == TransferOutcome.Failed && failures < MaxTransferAttempts)
+                        {
+                            retries[item] = (failures, clock.Elapsed + RetryPause);
+                            //it may have been queued again while it was being transferred
+                            if (!queue.Contains(item))
+                            {
+                                queue.Enqueue(item);
+                                queuedCount.Release();
+                            }
+                        }
+                        else
+                        {
+                            retries.Remove(item);
+                            if (outcome == TransferOutcome.Failed || outcome == TransferOutcome.Rejected)
+                                recordFailure(item);
+                        }
+
+                        if (outcome != TransferOutcome.Skipped)
+                            _messenger.Publish(new SyncMessage(this, true));
                     }
                 }
             }
@@ -482,82 +561,17 @@
         }
 
         /// <summary>
-        /// Same wait, connectivity and login pattern as the upload loop, draining the user download
-        /// queue.
-        /// </summary>
-        private async Task UserMediaDownloadTask(CancellationToken cancelToken)
-        {
-            try
-            {
-                while (true)
-                {
-                    await _userMediaToDownloadCount.WaitAsync(cancelToken).ConfigureAwait(false);
-                    await ConnectivityHelper.WaitForConnectivity(cancelToken).ConfigureAwait(false);
-                    if (!LoginManager.UserIsLoggedIn)
-                    {
-                        _ = Stop();
-                        return;
-                    }
-                    if (_queuedUserMediaToDownload.TryDequeue(out MediaDescriptor fileToDownload))
-                    {
-                        await DownloadUserMedia(fileToDownload, cancelToken).ConfigureAwait(false);
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                if (cancelToken.IsCancellationRequested) { return; }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern again, draining the download queue for the other media kind.
-        /// </summary>
-        private async Task AnglrMediaDownloadTask(CancellationToken cancelToken)
-        {
-            try
-            {
-                while (true)
-                {
-                    await _anglrMediaToDownloadCount.WaitAsync(cancelToken).ConfigureAwait(false);
-                    await ConnectivityHelper.WaitForConnectivity(cancelToken).ConfigureAwait(false);
-                    if (!LoginManager.UserIsLoggedIn)
-                    {
-                        _ = Stop();
-                        return;
-                    }
-                    if (_queuedAnglrMediaToDownload.TryDequeue(out string fileToDownload))
-                    {
-                        await DownloadAnglrMedia(fileToDownload, cancelToken).ConfigureAwait(false);
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                if (cancelToken.IsCancellationRequested) { return; }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
         /// Files the server list already holds are skipped without a message, because the list may
         /// have grown since the file was queued. Exceptions become failure results. A success adds
-        /// the name to the server list so later selections skip it, and a failure is recorded in
-        /// the upload-failure bag.
-        /// </summary>
-        private async Task UploadUserMediaFile(string file, CancellationToken cancelToken)
+        /// the name to the server list so later selections skip it, and a failure is reported to
+        /// the loop, which decides about another attempt.
+        /// </summary>
+        private async Task<TransferOutcome> UploadUserMediaFile(string file, CancellationToken cancelToken)
         {
             if (_serverUserMedia != null && _serverUserMedia.Any(f => file == f))
             {
                 //server has the file, no need to upload
-                return;
+                return TransferOutcome.Skipped;
             }
 
             ApiServiceResult result;
@@ -573,22 +587,20 @@
             if (result.Success)
             {
                 _serverUserMedia?.Add(file);
-            }
-            else
-            {
-                _failedUserMediaFileUploads.Add(file);
-            }
-            _messenger.Publish(new SyncMessage(this, true));
-
+                return TransferOutcome.Transferred;
+            }
+
+            return TransferOutcome.Failed;
         }
 
         /// <summary>
         /// Both own and others' media come through the same call, keyed by owner ID. The owner
         /// decides the folder: the current user's files go to the user data folder and all others
         /// to the third-party folder. A file is written only on success and when its name resolves
-        /// inside that folder; otherwise it is recorded as failed.
-        /// </summary>
-        private async Task DownloadUserMedia(MediaDescriptor mediaDescriptor, CancellationToken cancelToken)
+        /// inside that folder; otherwise the outcome tells the loop whether another attempt can
+        /// help.
+        /// </summary>
+        private async Task<TransferOutcome> DownloadUserMedia(MediaDescriptor mediaDescriptor, CancellationToken cancelToken)
         {
             ApiServiceResult<byte[]> result;
 
@@ -606,23 +618,31 @@
             if (result.Success && IsInsideFolder(dataPath, localPath))
             {
                 File.WriteAllBytes(localPath, result.Payload);
-            }
-            else
-            {
-                //if this media failed to download, but was just added to the list (previously wasn't in the list), then store it
-                if (!_failedUserMediaFileDownloads.Any(f => f.Filename == mediaDescriptor.Filename))
-                {
-                    _failedUserMediaFileDownloads.Add(mediaDescriptor);
-                }
-            }
-            _messenger.Publish(new SyncMessage(this, true));
+                return TransferOutcome.Transferred;
+            }
+
+            //a file that arrived but can't be stored under its name won't fare better next time
+            return result.Success ? TransferOutcome.Rejected : TransferOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Called by the user download loop once it gives up on a file; each filename is recorded
+        /// only once.
+        /// </summary>
+        private void RecordFailedUserDownload(MediaDescriptor mediaDescriptor)
+        {
+            //if this media failed to download, but was just added to the list (previously wasn't in the list), then store it
+            if (!_failedUserMediaFileDownloads.Any(f => f.Filename == mediaDescriptor.Filename))
+            {
+                _failedUserMediaFileDownloads.Add(mediaDescriptor);
+            }
         }
 
         /// <summary>
         /// The path is checked before any network call, and an existing local file returns early
         /// without publishing a message.
         /// </summary>
-        private async Task DownloadAnglrMedia(string file, CancellationToken cancelToken)
+        private async Task<TransferOutcome> DownloadAnglrMedia(string file, CancellationToken cancelToken)
         {
             string dataPath = FileManager.GetAnglrDataPath();
             string localPath = Path.Combine(dataPath, file);
@@ -631,15 +651,13 @@
             // requested or written.
             if (!IsInsideFolder(dataPath, localPath))
             {
-                _failedAnglrMediaFileDownloads.Add(file);
-                _messenger.Publish(new SyncMessage(this, true));
-                return;
+                return TransferOutcome.Rejected;
             }
 
             if (File.Exists(localPath))
             {
                 //Anglr media never changes, so keep what's local and don't redownload it
-                return;
+                return TransferOutcome.Skipped;
             }
             ApiServiceResult<byte[]> result;
 
@@ -654,12 +672,10 @@
             if (result.Success)
             {
                 File.WriteAllBytes(localPath, result.Payload);
-            }
-            else
-            {
-                _failedAnglrMediaFileDownloads.Add(file);
-            }
-            _messenger.Publish(new SyncMessage(this, true));
+                return TransferOutcome.Transferred;
+            }
+
+            return TransferOutcome.Failed;
         }
 
         /// <summary>
